The status list binder only serves filter lists. It always puts an "All" entry with value -1 at the top and always preselects it, so it cannot fill a drop-down on an edit form, where the user has to pick a real item, order or booking status and the current value should already be selected. Callers would have to strip the "All" entry and set the selection by hand. The binder should optionally leave out "All" and preselect a given status code. An unknown code should fail with a clear error, and existing filter lists should behave exactly as they do now.

Today `BindStatusEnumToListCtrl(ListControl listCtrl, Type enumType)` does one fixed thing. It clears the list, adds `new ListItem("All", "-1")`, adds one item per value of `Enum.GetValues(enumType)` labelled through `ConvertToDisplayName`, and ends with `listCtrl.SelectedValue = "-1"`. That fits a filter, where -1 means "no filter". It is the wrong shape for a form that edits a record's status. There "All" is not a valid answer, and the control should open on the record's current status, not on "All".

The problem comes from the two hard-coded steps, the unconditional `listCtrl.Items.Add(allItem)` and the unconditional `SelectedValue = "-1"`. Every use of the method gets both. The item, order and booking handlers all call the two-argument form for their enums. So the bind-then-patch workaround would spread to every page that edits one of those statuses.

I plan a second overload with two extra arguments, `bool includeAllItem` and `int? selectedCode`, and let the old two-argument method call it with `true, null`. I keep the old signature as it stands. The handlers rely on it, and it must go on producing the same items and the same selection. With `includeAllItem` true and `selectedCode` null, the new body runs the same steps in the same order: clear, add "All" with "-1", add the enum entries, set `SelectedValue = "-1"`. So filter lists are unchanged.

I pick a nullable code over a plain int with -1 as a sentinel for "no preference". -1 is already the value of the "All" entry, and the existing comment warns that an enum member could also equal -1. A -1 sentinel would blur three meanings: "select All", "I have no preference" and "select the member whose code is -1". With `int?`, null means "use the default", and every real number means "select exactly this entry". That includes -1, which picks "All" when "All" is present.

I also weighed a separately named method for edit forms. It would duplicate the loop that builds the entries, and the only differences are whether one item is added and which item is selected. Two parameters on one overload keep the entry-building in one place. Leaving the job to callers, by removing the first item and assigning `SelectedValue` themselves, is what the feature is meant to spare them.

The default selection without "All" needs a decision. If `selectedCode` is null and `includeAllItem` is false, I set `SelectedIndex = 0` so the first enum entry is chosen. `Enum.GetValues` returns values ordered by their unsigned magnitude, so this is the lowest code unless the enum has negative members. That matches how a drop-down with no blank entry behaves. If the enum has no members at all and "All" is left out, the list stays empty. In that case I set nothing, because `SelectedIndex = 0` on an empty list would be invalid. The guard `listCtrl.Items.Count > 0` covers it.

For an explicit code, I convert `selectedCode.Value.ToString()` the same way the loop builds each item's `Value` from `code.ToString()`, so the strings match. I then look it up with `listCtrl.Items.FindByValue`. If it is missing I throw `ArgumentException` with the parameter name "selectedCode", and the message names the code and `enumType.Name`. Without the check, a bad value would go straight into `SelectedValue`. In Web Forms an unknown value there probably fails only later, or with a message that says nothing about which enum or code was wrong. A caller passing a stale or mistyped status code should find out at the bind call.

Two examples. Under the current lines, binding `ItemStatusEnum` gives "All" with value "-1" first, then one entry per member with labels such as "待售中", and "-1" selected. Under the new lines, the same two-argument call gives the identical list and selection. Calling the new overload for `ItemStatusEnum` with `false, null` gives only the member entries, with the first member in `Enum.GetValues` order selected and no "All". With `false, 9` it throws `ArgumentException`. The tests expect `ConvertToDisplayName(typeof(ItemStatusEnum), 9)` to return "Error", so 9 is probably not a member code.

A few edge cases remain. With `includeAllItem` true and `selectedCode` -1, the lookup finds the "All" item and selects it. That is the same as the default, just explicit. With `includeAllItem` false and `selectedCode` -1, the code throws unless the enum really has a -1 member, because "All" is not in the list. If an enum did have a -1 member and "All" were included, `FindByValue` would return the first match, which is "All". That is no worse than today, and the existing comment on duplicate values still describes the risk, so I keep it, moved inside the new `if`. The int unboxing in the `foreach` and its comment are untouched, so non-int enums still throw `InvalidCastException` as before. That is not part of this task.

The comments need to match the new behaviour. The header describing the bind method says it always adds "All" and always selects it. That is now only the default, so I reword it to mention the optional omission and the preselected code. The "Preselects the 'All' entry" comment moves into the branch where that still happens, and the branch that selects the first entry gets its own short comment. The new overload gets an XML summary, in the style `ConvertToDisplayName` already uses, that spells out the null default and the exception. `ConvertToDisplayName` itself does not change.

Tests should pin down several things. The two-argument call must still produce "All" first with value "-1" and select it. `includeAllItem` false must produce exactly one item per enum value with index 0 selected. A valid `selectedCode` must end up as `SelectedValue`. An unknown code must throw `ArgumentException` naming "selectedCode". An explicit -1 must select "All" when "All" is present and throw when it is absent. The existing checks on `ConvertToDisplayName` returning "Error" stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns the model's status and type enums into display text and fills list controls with them. The
- * bind method clears the list, adds an "All" entry with value -1, adds one entry per enum value
- * labelled by ConvertToDisplayName, and selects "All". ConvertToDisplayName compares the given
+ * bind method clears the list, by default adds an "All" entry with value -1, adds one entry per enum
+ * value labelled by ConvertToDisplayName, and selects "All". Edit forms can leave "All" out and
+ * preselect a given code instead. ConvertToDisplayName compares the given
  * type against four known enum types and maps each code to its text. An unknown type, or a code
  * with no case under a known type, yields "Error".
  */
@@ -14,11 +15,27 @@
     {
         public static void BindStatusEnumToListCtrl(ListControl listCtrl, Type enumType)
         {
+            BindStatusEnumToListCtrl(listCtrl, enumType, true, null);
+        }
+
+        /// <summary>
+        /// Fills the list with one entry per value of enumType. includeAllItem controls the leading
+        /// "All" entry with value -1; leave it out on edit forms where a real value has to be picked.
+        /// selectedCode names the entry to preselect; null preselects "All" when it is present and
+        /// otherwise the first enum entry. A selectedCode that matches no entry throws
+        /// ArgumentException.
+        /// </summary>
+        public static void BindStatusEnumToListCtrl(ListControl listCtrl, Type enumType,
+            bool includeAllItem, int? selectedCode)
+        {
             listCtrl.Items.Clear();
-            // -1 is the "no filter" value; an enum member equal to -1 would give two items with
-            // the same value.
-            ListItem allItem = new ListItem("All", "-1");
-            listCtrl.Items.Add(allItem);
+            if (includeAllItem)
+            {
+                // -1 is the "no filter" value; an enum member equal to -1 would give two items with
+                // the same value.
+                ListItem allItem = new ListItem("All", "-1");
+                listCtrl.Items.Add(allItem);
+            }
             Array array = Enum.GetValues(enumType);
             ListItem listItem;
             // Each boxed enum value is unboxed straight to int, which only works for enums whose
@@ -32,8 +49,27 @@
                 };
                 listCtrl.Items.Add(listItem);
             }
-            // Preselects the "All" entry so the list starts with no filter applied.
-            listCtrl.SelectedValue = "-1";
+            if (selectedCode.HasValue)
+            {
+                string selectedValue = selectedCode.Value.ToString();
+                if (listCtrl.Items.FindByValue(selectedValue) == null)
+                {
+                    throw new ArgumentException(
+                        "Code " + selectedValue + " is not an entry of the list bound to " + enumType.Name + ".",
+                        "selectedCode");
+                }
+                listCtrl.SelectedValue = selectedValue;
+            }
+            else if (includeAllItem)
+            {
+                // Preselects the "All" entry so the list starts with no filter applied.
+                listCtrl.SelectedValue = "-1";
+            }
+            else if (listCtrl.Items.Count > 0)
+            {
+                // Without "All" the first enum entry is preselected so a real value is always chosen.
+                listCtrl.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
